The job tests only ever run the job once per folder and only with plain references. Nothing checks that a second run on the same log adds its entry after the first one, with a new password and no second header. Nothing checks that cancelling after a run leaves the log untouched. A reference with punctuation such as dots, brackets, plus or question marks is never tried. Today such a reference would be read as a pattern when the log is checked, and the resulting failure would not say what was actually in the log. The suite should cover these cases and report a missing entry clearly.

Every test builds a fresh temporary folder, copies the program into it in `Start`, and launches it once. `MakePassword` types a reference and waits for the success window. It reads the clipboard, waits for the job to exit with code 0, and then pulls the password out of the log with one regular expression. That expression ends with the separator and `$`, so it only accepts an entry that is the last thing in the file. That is a useful property, but the present tests use it for a single run only.

There are two weaknesses in that helper. First, the reference is concatenated into the pattern as it stands. For "my reference", "second" and "reference" this is harmless. For a reference like "mail.box (work) + 2?" it is not. The dot matches any character and "(work)" becomes a capturing group that matches "work" without brackets. " +" means one or more spaces, and "2?" makes the digit optional. The log holds the literal text "mail.box (work) + 2?: ", so the pattern no longer matches it.

Second, nothing checks whether the match succeeded at all. A failed `Regex.Match` still has a `Groups[1]` whose `Value` is the empty string. So today that reference yields a password of "". The next assertion, `Assert.Equal(password, clipboard)`, then fails with "expected empty, actual <twelve characters>". That message blames the clipboard when the real cause is the pattern. A maintainer reading it would look in the wrong place.

I fix both in `MakePassword` itself, since every test goes through it. The reference is passed through `Regex.Escape`. The match is kept as a `Match`, and `Assert.True(entry.Success, ...)` runs before the group is read. Its message names the reference and includes the whole log. With the escaped pattern, "mail.box (work) + 2?" becomes "mail\.box\ \(work\)\ \+\ 2\?", which matches only the literal text. For a plain reference like "second" the escaped form is the same as before, except that a space becomes "\ ". That still matches a space, so the existing tests keep checking exactly what they check now. The separator is a fixed constant made of line breaks, dashes and slashes, none of which mean anything special in a pattern, so I leave it as it is.

The bigger gap is repeated runs. Users run this job many times against the same folder, and the log is meant to grow. The existing-log test seeds a handwritten file and shows that content is preserved and the header is not written again. It never shows that the job's own output from one run survives the next, or that two runs give different passwords. To test that, `Start` must be callable twice in one test. Today it copies every file with `File.Copy(source, destination)`, which throws once the destination exists. I could give each run its own subfolder, but then the log would not be shared, which defeats the point. I could also skip files that already exist, but overwriting is simpler and leaves the same bytes behind. So the copy passes `true` for overwrite. The previous job has already exited through `AssertExit` inside `MakePassword`, so nothing holds those files open. I add a short comment saying why the overwrite is there.

`job` is simply reassigned by the second `Start`. `Dispose` only kills `job` if it is still running, and the first job has ended by then, so nothing leaks. The class comment already explains that tests run one at a time because the job finds itself by process name. Two sequential jobs in one test are consistent with that, because the first has exited before the second starts.

The new sequential test runs "first" and then "second" in one folder. Both passwords come back from `MakePassword`, which already proves each was the last entry at its moment. Then it asserts that the two differ and that the log still starts with "Log file created at: ". It also checks that this header appears exactly once and that the first entry comes before the second. For the order check I search for "\r\n\r\nfirst: " plus the password plus "\r\n", and the same for the second. This matches the entry layout that the existing regex already assumes. I assert `Contains` for each before comparing positions, because `IndexOf` returning -1 would otherwise make the order check pass for the wrong reason.

Two 12-character random passwords could in theory collide. The odds are negligible, and the test exists to catch a job that reuses a value.

I thought about also counting separators in that test. The header written on the first run is not described anywhere in these lines, and I do not know whether it carries a separator of its own, so a count there would be a guess. The existing-log test is different. Its seeded text contains no separator, and its `StartsWith` plus the anchored regex fix everything else in the file. Its log must therefore hold exactly one separator. I add that check there, since a job that wrote the entry twice or wrote a stray separator would currently pass. For the counting I add a small `Count` helper built on `Regex.Matches` with an escaped needle, so that headers or separators can be counted without caring about their characters.

The strength checks on the password live inline in the first test: length 12, at least three digits, at least three lowercase letters, and at least two characters that are neither letters nor digits. The new tests should hold their passwords to the same rule. So I move those four assertions into a static `AssertStrong` and call it from the first test and the new ones. The first test keeps exactly the same checks. I do not add an uppercase rule, because nothing in the file says what the program promises there, and I would only be guessing.

Cancelling after a real run is worth its own case. The current cancel test starts with no log and asserts that none exists afterwards. It does not show that choosing "Yes" on "Are you sure?" leaves an existing log alone. The new test makes one password, captures the full log text, then starts again in the same folder. It presses Escape at the prompt and answers the confirmation with shift+Tab and Return, the same key sequence the existing test uses for Yes. It expects exit code 0 within 4 seconds, for the same reason the existing comment gives: the success message would keep the job up longer. Finally it compares the log byte for byte with the captured text.

The punctuation test types "mail.box (work) + 2?". With the present `MakePassword` it fails with the misleading clipboard message described above. With the escaped pattern it finds the entry, and the test then checks that the password is strong. It also checks that the log contains the reference exactly as typed, followed by ": " and the password. `xdotool type` handles brackets, plus and question marks as ordinary keystrokes, so the input reaches the prompt as written.

No test loses a check. The first test's assertions move into the helper unchanged, and `MakePassword` only becomes stricter, since it now also fails when there is no entry at all. The other changes are the overwrite in `Start`, one extra assertion in the existing-log test, and three new cases. All of them serve the same goal: pinning down how the log behaves across several runs and awkward references.

@@ -26,11 +26,12 @@
 		Directory.Delete(folder, true);
 	}
 
+	// Copies over what an earlier start left, so several runs can share one folder and one log.
 	void Start(string programName = "automation_gerate_password.exe")
 	{
 		foreach (string file in Directory.GetFiles(Metadata("ProgramFolder")))
 		{
-			File.Copy(file, Path.Combine(folder, Path.GetFileName(file).Replace("automation_gerate_password.exe", programName)));
+			File.Copy(file, Path.Combine(folder, Path.GetFileName(file).Replace("automation_gerate_password.exe", programName)), true);
 		}
 		ProcessStartInfo start = new("mono", programName) { WorkingDirectory = folder, RedirectStandardError = true };
 		start.Environment["MONO_IOMAP"] = "all";
@@ -74,10 +75,23 @@
 		Answer("^Sucess\\.\\.\\.$", "");
 		string clipboard = Run("xclip", "-o", "-selection", "clipboard");
 		AssertExit(0, 20);
-		string password = Regex.Match(File.ReadAllText(LogFile), "\r\n\r\n" + reference + ": (.+)\r\n\r\nData Log: .+" + Separator + "$").Groups[1].Value;
+		string log = File.ReadAllText(LogFile);
+		Match entry = Regex.Match(log, "\r\n\r\n" + Regex.Escape(reference) + ": (.+)\r\n\r\nData Log: .+" + Separator + "$");
+		Assert.True(entry.Success, "no entry for " + reference + " at the end of the log:\r\n" + log);
+		string password = entry.Groups[1].Value;
 		Assert.Equal(password, clipboard);
 		return password;
 	}
+
+	static void AssertStrong(string password)
+	{
+		Assert.Equal(12, password.Length);
+		Assert.True(password.Count(char.IsDigit) >= 3, password);
+		Assert.True(password.Count(char.IsLower) >= 3, password);
+		Assert.True(password.Count(c => !char.IsLetterOrDigit(c)) >= 2, password);
+	}
+
+	static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
 	[Fact]
 	public void MakesAPasswordCopiesItAndLogsItWithTheReference()
@@ -85,10 +99,7 @@
 		Start();
 		string password = MakePassword("my reference");
 		Assert.StartsWith("Log file created at: ", File.ReadAllText(LogFile));
-		Assert.Equal(12, password.Length);
-		Assert.True(password.Count(char.IsDigit) >= 3, password);
-		Assert.True(password.Count(char.IsLower) >= 3, password);
-		Assert.True(password.Count(c => !char.IsLetterOrDigit(c)) >= 2, password);
+		AssertStrong(password);
 	}
 
 	[Fact]
@@ -100,6 +111,26 @@
 		string log = File.ReadAllText(LogFile);
 		Assert.StartsWith("Earlier entries\r\nstay as they are\r\n\r\nsecond: ", log);
 		Assert.DoesNotContain("Log file created at:", log);
+		Assert.Equal(1, Count(log, Separator));
+	}
+
+	[Fact]
+	public void RunsOneAfterTheOtherAppendTheirEntriesInOrder()
+	{
+		Start();
+		string first = MakePassword("first");
+		Start();
+		string second = MakePassword("second");
+		AssertStrong(second);
+		Assert.NotEqual(first, second);
+		string log = File.ReadAllText(LogFile);
+		Assert.StartsWith("Log file created at: ", log);
+		Assert.Equal(1, Count(log, "Log file created at:"));
+		string firstEntry = "\r\n\r\nfirst: " + first + "\r\n";
+		string secondEntry = "\r\n\r\nsecond: " + second + "\r\n";
+		Assert.Contains(firstEntry, log);
+		Assert.Contains(secondEntry, log);
+		Assert.True(log.IndexOf(firstEntry) < log.IndexOf(secondEntry), log);
 	}
 
 	[Fact]
@@ -113,6 +144,20 @@
 		// The success message would keep the job up for 5 seconds.
 		AssertExit(0, 4);
 		Assert.False(File.Exists(LogFile));
+	}
+
+	[Fact]
+	public void CancelAfterARunLeavesTheLogAsItWas()
+	{
+		Start();
+		MakePassword("kept");
+		string before = File.ReadAllText(LogFile);
+		Start();
+		Answer(Prompt, "", "Escape");
+		Answer("^Are you sure\\?", "", "shift+Tab", "Return");
+		// The success message would keep the job up for 5 seconds.
+		AssertExit(0, 4);
+		Assert.Equal(before, File.ReadAllText(LogFile));
 	}
 
 	[Fact]
@@ -134,4 +179,13 @@
 		AssertExit(1, 20);
 		Assert.Contains("CreateLog", job.StandardError.ReadToEnd());
 	}
+
+	[Fact]
+	public void AReferenceWithPunctuationIsLoggedAsTyped()
+	{
+		Start();
+		string password = MakePassword("mail.box (work) + 2?");
+		AssertStrong(password);
+		Assert.Contains("\r\n\r\nmail.box (work) + 2?: " + password + "\r\n", File.ReadAllText(LogFile));
+	}
 }
